With RightToLeft turned on, the combo box still paints itself as if it read left to right. The small triangle in DownButtonColor is drawn at the right end, although the platform puts the drop-down button at the left, so it lands where the selected text begins. The item text itself also starts at the left edge.

Both should follow the control's reading direction, including one inherited from a parent: the triangle over the real button, the text starting at the right with the same small gap. Left-to-right painting must not change in any way. This matters for Arabic or Hebrew screens.

The control paints two things by itself, the text of each item and the small triangle that marks the drop-down button, and both places assume a left-to-right layout. The item handler builds a StringFormat with Alignment set to Near and no direction, and then draws into a rectangle that starts at e.Bounds.X + 2. The arrow code builds its box at this.Width minus dropDownButtonWidth, which is always the right end. Nothing in either place asks for RightToLeft.

The platform does react to that property. A Windows Forms combo box with RightToLeft set to Yes has its drop-down button on the left and the selected value to the right of it. So the base control moves its button while the triangle stays behind. It then sits on the part of the box where right-to-left text ought to begin, and the real button is left without the coloured mark. The text has the opposite fault: it hugs the left edge, next to the button, when a reader of Arabic or Hebrew expects it at the right.

Numbers make the arrow case plain. With Width 120 and Height 21, the present lines give a box at X 103 and a centre of (111,10), whatever the direction is. The points are (108,9), (115,9) and (111,13), as the comment beside the code says. In right-to-left mode the box should start at X 0 instead. Its centre is then (8,10) and the points become (5,9), (12,9) and (8,13). In left-to-right mode the X of the box is still 120 minus 17, so the result is again 103 and all three points stay where they are.

For the text, take an item whose bounds are X 0 and Width 120. Today the layout rectangle runs from 2 to 122 and Near means its left side, so the text starts about 2 pixels in from the left. In right-to-left mode I want the mirror image: a rectangle from -2 to 118, with Near meaning its right side, so the text starts about 2 pixels in from the right edge at 120. GDI+ adds a little padding of its own in DrawString, but that applies on either side alike.

The direction flag on the StringFormat is the right tool here, rather than switching Alignment to Far. Far would push the text to the right edge, but the string would still be laid out as a left-to-right paragraph, and mixed content such as a Hebrew word followed by a number or a bracket would come out in the wrong order. StringFormatFlags.DirectionRightToLeft fixes both at once, because Near is defined relative to the reading direction. Setting both the flag and Far would cancel out and bring the text back to the left, so Alignment has to stay Near.

The flag alone is not enough, though. If the rectangle kept its shift of +2, its right side would lie at 122 for the example item, 2 pixels outside the bounds, and the first letter could touch or cross the edge. The shift therefore has to change sign with the direction. I keep the size of the rectangle as it is, which means that its far side overshoots the bounds by 2 pixels in right-to-left mode just as it already does in left-to-right mode. Narrowing it would be arguable, but it would alter where long texts wrap for everyone who uses the control today, and that is a separate question.

Another route would be to mirror the whole Graphics with a transform. That would flip the glyphs as well and would need undoing around each string, so it is more trouble than two small decisions about an X coordinate. The triangle needs no mirroring either: its points run from 3 pixels left of the centre to 4 pixels right of it, and keeping that shape in a box of the same width is simplest and looks the same in both directions.

Both places need the same question answered, so I put it in one private property, IsRightToLeft, instead of repeating the comparison. The RightToLeft getter already resolves an inherited setting to Yes or No through the parent, so comparing with Yes is enough and a form that sets the direction for all its children is covered. The 2 becomes a named constant because it is now used with either sign. The new members are private, so they add nothing that other code could depend on.

WriteDropDownButton keeps its name, its parameter and its protected virtual nature, so a subclass that overrides it goes on working and still decides on its own arrow. A switch of RightToLeft at run time probably needs no extra handling, since the framework recreates the window of a control when that property changes and a fresh paint follows. I would confirm that by hand on a visible form.

Two comments become false once the behaviour changes. The description at the top says that text starts near the left edge and that the triangle covers the right end, and the worked example beside the arrow box covers only one direction. Both should describe the two directions, with the left-to-right figures kept because they still hold.

A test should pin down the geometry in both directions. Drawing the arrow through a small subclass onto a 120 by 21 bitmap, it can check that coloured pixels appear only around X 108 to 115 with RightToLeft set to No, and only around X 5 to 12 with Yes. A third case should put the control on a parent set to Yes and leave its own setting inherited. For items, comparing the outermost painted columns of a short string in both modes is enough to show that the text changes sides and keeps its gap.

@@ -1,8 +1,10 @@
 /*
- * Owner-drawn combo box. Each list item is painted as text that starts near the left edge and is
- * centred vertically. After each message whose number equals WM_NC_PAINT, a small filled triangle
- * is drawn over the right end of the window in DownButtonColor. The triangle is drawn on the
- * window device context, not in OnPaint, so it sits on top of whatever the base control painted.
+ * Owner-drawn combo box. Each list item is painted as text that starts near the leading edge (left,
+ * or right when RightToLeft is in effect) and is centred vertically. After each message whose number
+ * equals WM_NC_PAINT, a small filled triangle is drawn in DownButtonColor over the end of the window
+ * that holds the drop-down button: the right end, or the left end when RightToLeft is in effect. The
+ * triangle is drawn on the window device context, not in OnPaint, so it sits on top of whatever the
+ * base control painted.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,9 @@
 {
     public class ComboBoxEx : ComboBox
     {
+        // Gap in pixels between the leading edge of an item and its text.
+        private const int ItemTextInset = 2;
+
         public ComboBoxEx()
         {
             //双缓冲，消除重绘的闪烁
@@ -31,6 +36,13 @@
         /// </summary>
         public Color DownButtonColor { get; set; }
 
+        // The RightToLeft getter resolves an inherited setting to Yes or No, so comparing with Yes
+        // also covers a direction that comes from the parent.
+        private bool IsRightToLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
         private void ComboBoxEx_DrawItem(object sender, DrawItemEventArgs e)
         {
             // Index is -1 when there is no item to draw, such as an empty selection. Then nothing
@@ -41,13 +53,26 @@
                 StringFormat strFormat = new StringFormat();
                 strFormat.Alignment = StringAlignment.Near;
                 strFormat.LineAlignment = StringAlignment.Center;
-                // The text is inset 2 pixels and uses the font and fore colour the event supplies,
-                // which differ for the selected item.
+                if (IsRightToLeft)
+                {
+                    // With this flag Near means the right side, so Alignment stays as it is.
+                    strFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+                // The text is inset from its leading edge and uses the font and fore colour the
+                // event supplies, which differ for the selected item.
                 e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor),
-                    new RectangleF(e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), strFormat);
+                    GetItemTextBounds(e.Bounds), strFormat);
 
                 e.DrawFocusRectangle();
             }
+        }
+
+        // Moves the item box away from the edge where the text starts. The size stays the same.
+        // Example: X 0 and Width 120 give 2 to 122 left to right, and -2 to 118 right to left.
+        private RectangleF GetItemTextBounds(Rectangle bounds)
+        {
+            int shift = IsRightToLeft ? -ItemTextInset : ItemTextInset;
+            return new RectangleF(bounds.X + shift, bounds.Y, bounds.Width, bounds.Height);
         }
 
         protected override void WndProc(ref Message m)
@@ -87,11 +112,15 @@
                 color = Color.Black;
             }
 
+            // The base control puts its button at the right end, or at the left end when the control
+            // reads right to left. The box for the triangle has to be at the same end.
             // Example: Width 120 and Height 21 give a 17-pixel box at X 103 and a centre of (111,
             // 10). The triangle points are (108,9), (115,9) and (111,13), which form a small
-            // downward arrow.
+            // downward arrow. Right to left, the box is at X 0 with a centre of (8,10), and the
+            // points are (5,9), (12,9) and (8,13).
             int dropDownButtonWidth = 17;
-            Rectangle lastRect = new Rectangle(this.Width - dropDownButtonWidth, 0, dropDownButtonWidth, this.Height);
+            int buttonLeft = IsRightToLeft ? 0 : this.Width - dropDownButtonWidth;
+            Rectangle lastRect = new Rectangle(buttonLeft, 0, dropDownButtonWidth, this.Height);
             Point location = new Point(lastRect.Left + lastRect.Width / 2, lastRect.Top + lastRect.Height / 2);
             g.FillPolygon(new SolidBrush(color), new[]
             {
